The V7_00 save set migration stops on a database that already holds some of what it adds: one of the new FileStates flags, the GroupFiles index or a VolumeFiles table. Such a save set can then not be upgraded. It should upgrade to the same schema, keeping flags and the index that are already there. VolumeFiles should start empty, as Volumes does.

The migration is only half prepared for a database that is not in the exact state it expects. The header says Volumes and BackupInfos are dropped before they are created, and the GroupFiles step asks whether its table exists. The other steps assume a clean start. UpdateFileStates adds IsWarning, IsError and IsRemoved without looking, UpdateGroupFiles checks the table but not GroupFilesIdx, and VolumeFiles goes straight to Create.Table. SQLite refuses a duplicate column, a duplicate index name and a duplicate table, so any one of these leftovers is enough to make the upgrade fail.

For the flags I want the check per column, not once for the whole group. Take a FileStates table that already has IsWarning but neither of the other two. Under the present lines the first AddColumn asks for IsWarning again and the migration fails there. With a check per flag, IsWarning is skipped and its stored values stay, while IsError and IsRemoved are added as NotNullable with a default of false. A single check on IsWarning would wrongly skip the other two. The definition is the same for all three, so a small private method taking the column name keeps it in one place. On a table with none of the flags, the result is the same three columns in the same order.

The index needs only a second condition next to the existing one: GroupFiles must exist and GroupFilesIdx must not. If the table is absent, nothing happens, as today. If the index is there, it already serves its purpose and rebuilding it gains nothing.

VolumeFiles is different, because keeping it would be wrong. Its VolumeId probably points at Volumes.Id, and Volumes is rebuilt empty by this same migration. Suppose a leftover row holds VolumeId 3 and FileId 42. Today Create.Table fails on the existing table. If I merely skipped the creation, that row would survive and could later attach file 42 to whatever new volume receives id 3. So I drop the table when it exists and create it again, which is how the header describes Volumes. SQLite removes a table's indexes along with it, so VolumeFilesIdx can be created again without a clash. The loss of those rows is a real effect, and the header comment has to say so, as well as that existing flags and the index are kept.

I check existence by name only. A flag that is already there with another type or default stays as it is; repairing it would mean rebuilding FileStates, which goes beyond this problem. A missing FileStates table still fails, and rightly so. Tests should pin down a clean database, one with only IsWarning present and set to true on a row, one with GroupFilesIdx already on GroupFiles, and one with a filled VolumeFiles table. Each should finish with all three flags and an empty VolumeFiles, and the true value should survive.

@@ -1,7 +1,8 @@
 /*
- * Adds three flags to FileStates, rebuilds Volumes, adds VolumeFiles, indexes GroupFiles when that
- * table exists and rebuilds BackupInfos, then sets the SQLite user_version to 19. Volumes and
- * BackupInfos are dropped before they are created, so any rows they held are lost.
+ * Adds three flags to FileStates, rebuilds Volumes and VolumeFiles, indexes GroupFiles when that
+ * table exists and rebuilds BackupInfos, then sets the SQLite user_version to 19. Flags and an
+ * index that are already present are kept. Volumes, VolumeFiles and BackupInfos are dropped before
+ * they are created, so any rows they held are lost.
  */
 using FluentMigrator;
 
@@ -22,8 +23,10 @@
 
 		private void UpdateGroupFiles()
 		{
-			// GroupFiles may be absent here, so the index is created only if the table exists.
-			if (Schema.Table("GroupFiles").Exists())
+			// GroupFiles may be absent here, so the index is created only if the table exists
+			// and does not have it yet.
+			var groupFiles = Schema.Table("GroupFiles");
+			if (groupFiles.Exists() && !groupFiles.Index("GroupFilesIdx").Exists())
 			{
 				Create.Index("GroupFilesIdx").OnTable("GroupFiles").OnColumn("FileId");
 			}
@@ -31,12 +34,19 @@
 
 		private void UpdateFileStates()
 		{
-			// The flags are NotNullable with a default of false, so existing rows receive false
-			// for each new flag.
+			AddFileStateFlag("IsWarning");
+			AddFileStateFlag("IsError");
+			AddFileStateFlag("IsRemoved");
+		}
+
+		private void AddFileStateFlag(string columnName)
+		{
+			// Each flag is checked on its own, because a database may hold only some of them.
+			if (Schema.Table("FileStates").Column(columnName).Exists()) return;
+
+			// The flag is NotNullable with a default of false, so existing rows receive false.
 			Alter.Table("FileStates")
-				.AddColumn("IsWarning").AsBoolean().NotNullable().WithDefaultValue(false)
-				.AddColumn("IsError").AsBoolean().NotNullable().WithDefaultValue(false)
-				.AddColumn("IsRemoved").AsBoolean().NotNullable().WithDefaultValue(false);
+				.AddColumn(columnName).AsBoolean().NotNullable().WithDefaultValue(false);
 		}
 
 		private void UpdateVolumes()
@@ -59,6 +69,10 @@
 					.WithColumn("State").AsInt32().Nullable()
 					.WithColumn("Processed").AsBoolean().Nullable();
 
+			// Volumes starts empty, so rows of an existing VolumeFiles would refer to volumes
+			// that are gone.
+			if (Schema.Table("VolumeFiles").Exists()) Delete.Table("VolumeFiles");
+
 			// Both columns are marked PrimaryKey, which forms a composite key of VolumeId and
 			// FileId, and Indexed adds VolumeFilesIdx on FileId.
 			Create.Table("VolumeFiles")
